The address that adds the current report to the saved reports is assembled separately for the save link and for the save click handler. A change to one can silently miss the other. Both should always use the same address, with today's results unchanged.

The "Add to Reports" region and btnActionFacilitySave_Click each create a Url on SiteLayout.Reports, set "act" to "add", set P_rtId from RepCtx.ReportTemplate.Id and P_catId from the query string, and then let RepCtx.ParametersValues add its values. The five statements are identical apart from indentation. The only thing tying them together is a comment in the handler saying it builds the same url as the anchor. If someone adds a key in one place and overlooks the other, the two ways of saving start to disagree and nothing fails to compile.

I want that assembly in one private method, buildSaveAsReportUrl, which both places call. It returns the Url object rather than a finished string, because the handler calls build() on it for the log line and again for the redirect, and the code after each call can then stay as it is. Having the handler read the anchor's HRef instead would be worse: that value is a javascript:saveAsReport(...) call, so the address would have to be cut back out of it. The schedule and save-results links are a different matter, since they go to other pages with other keys, so I leave them alone.

Take a template id of 12 and a catId of 5 in the query. Today each place sets act=add, 12 under P_rtId and 5 under P_catId, and then adds the parameter values. With the shared method both get the same assignments in the same order. If the query has no catId, P_catId is assigned null in both places now, and it still will be. I keep the raw template id too, with no extra escaping.

In the handler the call stays inside the try, after the log entry for the button press, so a failure while assembling the address surfaces at the same point as before. The comment there remains true, and now the code enforces it. A test should pin down that the address in the save link and the redirect target match for the same context, once with a catId and once without. The method is private, so other pages should notice nothing.

@@ -231,11 +231,7 @@
 
 			#endregion
 			#region Add to Reports
-			Url url=new Url(SiteLayout.Reports);
-			url["act"]="add";
-			url[P_rtId]=RepCtx.ReportTemplate.Id;
-			url[P_catId]=Request.QueryString[P_catId];
-			RepCtx.ParametersValues.addToUrl(url);
+			Url url=buildSaveAsReportUrl();
 			// The title is escaped for a single-quoted script argument, e.g. It's becomes It\'s.
 			btnActionFacilitySave.HRef=string.Format("javascript:saveAsReport('{0}', '{1}');", 
 				RepCtx.ReportTemplate.Title.Replace("\\", "\\\\").Replace("'", "\\'"),
@@ -271,6 +267,17 @@
 			}
 		}
 
+		/// <summary>Url that adds the current report, with its parameter values, to the reports.</summary>
+		private Url buildSaveAsReportUrl()
+		{
+			Url url=new Url(SiteLayout.Reports);
+			url["act"]="add";
+			url[P_rtId]=RepCtx.ReportTemplate.Id;
+			url[P_catId]=Request.QueryString[P_catId];
+			RepCtx.ParametersValues.addToUrl(url);
+			return url;
+		}
+
 		private void btnActionFacilitySave_Click(object sender, System.EventArgs e)
 		{
 			Log.write(LogLevel.Info,"Button 'btnActionFacilitySave' was pressed.");
@@ -278,11 +285,7 @@
 			{
 				// Builds the same save-as-report url as the anchor in prepareActionsFacility and
 				// navigates there server-side.
-				Url url=new Url(SiteLayout.Reports);
-				url["act"]="add";
-				url[P_rtId]=RepCtx.ReportTemplate.Id;
-				url[P_catId]=Request.QueryString[P_catId];
-				RepCtx.ParametersValues.addToUrl(url);
+				Url url=buildSaveAsReportUrl();
 				Log.write(LogLevel.Info,"Redirect -> " + url.build());
 				Response.Redirect(url.build());
 			}
